Importing coded values from a table always empties and refills the selected domain's entries, even when the imported codes and descriptions match what the domain already holds. An import that brings nothing new should leave the entries alone, so the domain does not look edited without reason.

Once FromTable_Click is past the early return above the replacement, it calls dm.Entries.Clear() and then walks codedValues by index to refill the list. Nothing compares the two sides first. An import that yields exactly the present codes and descriptions therefore still empties the collection, and every entry object is lost. The domain view model probably reacts to collection changes by marking itself as needing a save, so the user would be left with a pending change that contains no change.

I want to compare dm.Entries with codedValues just before the Clear call and return when they match. That is the last point where both the old and the new entries exist. Comparing inside the refill loop would be too late, because the old entries are gone by then. Updating only the entries that differ would also avoid needless work, but it would have to handle insertions, removals and moves, while a full replacement is already correct whenever something differs.

The comparison goes entry by entry in index order, so the same codes in a different order count as a difference and the imported order still wins. Codes are objects, so I use object.Equals, which compares boxed values by type and value. A short 1 and an int 1 are therefore unequal and lead to a replacement, which is the safe side to err on. Lists of different length must differ too: a shorter import is caught inside the loop before an index goes out of range, and a longer one by the final count check. Two empty lists are equal.

Take a domain with 1 "Open" and 2 "Closed". If the import gives the same two pairs, the present code clears and refills the list, whereas the new code returns with the entries untouched. If the import gives 2 "Shut" instead, both versions replace the list. A test should pin down those two cases, plus a reordered import and one with an extra or a missing code.

@@ -148,6 +148,24 @@
             }
         }
 
+        // Compares codes and descriptions index by index, so a different order counts as a
+        // difference.
+        private static bool HasSameEntries(DomainViewModel dm, CodedValueDomain2 codedValues)
+        {
+            int index = 0;
+            foreach (CodedValueEntryViewModel entry in dm.Entries)
+            {
+                if (index >= codedValues.Count)
+                    return false;
+
+                (object value, string name) = codedValues.GetCodeAndName(index++);
+                if (!object.Equals(entry.Code, value) || !string.Equals(entry.Description, name))
+                    return false;
+            }
+
+            return index == codedValues.Count;
+        }
+
         private async void FromTable_Click(object sender, RoutedEventArgs e)
         {
             // check for valid DomainManagerViewModel
@@ -201,6 +219,10 @@
                         return;
                     }
 
+                    // An import that changes nothing leaves the existing entries untouched.
+                    if (HasSameEntries(dm, codedValues))
+                        return;
+
                     // The entries are replaced in index order, e.g. a domain with 3 codes adds
                     // indexes 0, 1 and 2.
                     dm.Entries.Clear();
